When the player order rotates, the first player's tab slides straight down the column to the last place while the other tabs slide up through the same space. They cross on top of each other, so it is hard to tell whose tab is moving.

Make the moving tab stand out: it should step aside, pass in front of the others, and settle back into the freed last place. Designers should be able to tune the look in the inspector. The overall length of the animation must not change, and game reloads and single-player orders should move as they do today.

The reorder animation is the only moment when the HUD tells players that the generation order has changed. At present the sequence waits, runs one `DOAnchorPos3D` tween on the first tab towards `endPos`, and joins a tween that brings the layout group's top padding back from `finalTopPadding` to `initialTopPadding`. The two run over the same `AnimationInterval`, so the first tab goes down exactly while the others come up.

The trouble is the path. `endPos` is where the last tab sits, and in a vertical layout group the two positions normally share the same x. The moving tab therefore stays inside the column the whole way and crosses every other tab. It only becomes the last sibling in the closing callback, so during the move it is probably still drawn first, which means it passes behind the tabs it crosses. Nothing else marks it out.

Some numbers make this concrete. Take three players, tabs 200 wide and 80 high, top padding 10 and spacing 5, with the first tab at (0, -10) and the last at (0, -180). With the default intervals, the present sequence waits half a second and then moves the tab from (0, -10) to (0, -180) in one second, straight over the middle slot at (0, -95). Meanwhile the padding falls from 95 to 10.

I want the same second split into three legs. The tab first steps sideways to (50, -10) and grows to 1.05 times its scale in 0.2 seconds. It then travels to (50, -180) in 0.6 seconds while the padding runs from 95 to 10. Finally it steps back to (0, -180) at its normal scale in 0.2 seconds. The waits on either side are untouched, so the closing callback is still due two seconds after the start.

The padding tween belongs to the middle leg only. While the tab steps out, the enlarged padding keeps holding the other tabs in place, and by the time it steps back in they have finished sliding up. That leaves the last slot empty when the tab arrives, which reads better than an arrival that coincides with the last tab clearing out. The comment with the 95 to 10 example should speak of the travel, since the padding no longer changes for the whole move.

A quarter of the width does not take the tab completely clear of the column, so draw order matters too. I make the tab the last sibling before the movement starts, which puts it in front of the others. Its element is out of the layout at that point, so changing its sibling index does not shift the remaining tabs. The existing callback can keep its own `SetAsLastSibling`; repeating it is harmless, and the plain path still needs it there.

I considered keeping the single position tween and joining a separate sideways tween to it. `DOAnchorPos3D` writes all three components, so a second tween on x would fight it every frame. Chaining three `DOAnchorPos3D` legs avoids that and keeps to the call already in use. Raising the tab without shifting it would be smaller still, but then it would simply hide the tabs it crosses, and the column would be just as hard to read halfway through.

The step distance is a fraction of the tab's own width rather than a fixed number of units, so it survives a change to the prefab's size. Positive values go right and negative values go left. Which side has free space depends on where the column sits on screen, and that still has to be checked in the scene. The distance, the scale and the share of the move given to each step become public fields with defaults, like the intervals beside them, so an existing prefab should pick up the defaults without being saved again.

The step share is limited to half in the inspector, because two steps of half each already use up the whole move and leave zero for the travel. A share of 0 gives zero-length steps, so the tab jumps aside and back, and the travel takes the full interval. Setting the distance to 0 and the scale to 1 leaves the tab in the column and merely brings it to the front, with short pauses where the steps would be.

Two cases must keep the plain move. During a game reload the move duration is 0 and there is nothing to show, so the side steps would be pointless work. When the order holds one ID, the first and last tabs are the same object and `endPos` is the tab's own position; stepping out and back would suggest a change that has not happened. A single condition covers both. In either case the shift is zero, the step duration is zero, the travel gets the full move duration, and the tab is not raised early.

Scale is the one property the sequence has not touched before. I read the tab's scale before the sequence is built, enlarge relative to that value, and return to it on the last step, so a prefab with a scale other than 1 is respected. If the tab animates its own root scale elsewhere the two could clash; that is unlikely but worth a look. For callers nothing changes in the contract: the player-order state passes a callback to `TriggerReorderAnimation`, and it still follows the closing wait.

A play mode test should use three tabs and check that the moving tab is off the column's x and last among its siblings midway, that the others do not move during the first step, and that it ends at the old last position with its original scale. It should also pin the moment of the callback to the sum of the three intervals. Two further cases, a reload and a one-player order, should confirm that the tab's x and scale never change.

@@ -2,9 +2,10 @@
  * Builds and coordinates the HUD tabs for all players. Initialize creates one tab per player in
  * generation order, plus an extra tab keyed -1 with no player data in solo games, and stores each
  * tab by local player ID before subscribing to the static phase-end event. Later calls either fan
- * out to every tab or address one tab by ID. TriggerReorderAnimation moves the first tab in
- * generation order to the last tab's place while the others slide up. OnDestroy removes the
- * phase-end subscription.
+ * out to every tab or address one tab by ID. TriggerReorderAnimation steps the first tab in
+ * generation order aside, moves it in front of the others while they slide up, and steps it back
+ * in at the last tab's place; a game reload or a one-player order skips the side steps.
+ * OnDestroy removes the phase-end subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
 	public float AnimationInterval = 1f;
 	public float PostAnimationInterval = 0.5f;
 
+	/// <summary>
+	/// How far the reordered tab steps aside, as a fraction of its own width. Positive goes right,
+	/// negative goes left.
+	/// </summary>
+	public float ReorderSideShift = 0.25f;
+	/// <summary>
+	/// Scale of the reordered tab while it is aside, relative to its normal scale.
+	/// </summary>
+	public float ReorderLiftScale = 1.05f;
+	/// <summary>
+	/// Share of AnimationInterval spent on each of the two side steps; the travel between them
+	/// gets the rest, so the whole move still lasts AnimationInterval.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float ReorderStepShare = 0.2f;
+
 	#endregion
 	#region PRIVATE FIELDS
 	private GameFlow m_GameFlow;
@@ -156,7 +173,9 @@
         HUD_PlayerTab lastPlayerTab = this.m_PlayerTabs[generationOrder[generationOrder.Count - 1]];
         RectTransform lastPlayerTabRectTransform = lastPlayerTab.transform as RectTransform;
 
-        // Read before any layout change, so the moving tab aims at where the last tab sits now.
+        // Read before any layout change, so the moving tab leaves from where it sits now and aims
+        // at where the last tab sits now.
+        Vector3 startPos = targetPlayerTabRectTransform.anchoredPosition3D;
         Vector3 endPos = lastPlayerTabRectTransform.anchoredPosition3D;
 
         int tabHeight = (int)targetPlayerTabRectTransform.rect.size.y;
@@ -164,7 +183,7 @@
 
 	    int initialTopPadding = playerTabsLayoutGroup.padding.top;
         // E.g. tab height 80, top padding 10 and spacing 5 give 95; the padding tween then runs
-        // from 95 back to 10 while the tab moves, so the other tabs slide up by one slot.
+        // from 95 back to 10 while the tab travels, so the other tabs slide up by one slot.
         int finalTopPadding = tabHeight + initialTopPadding + (int)playerTabsLayoutGroup.spacing;
 	    playerTabsLayoutGroup.padding.top = finalTopPadding;
 
@@ -173,9 +192,32 @@
 		if (!isGameReload)
 			AudioInterface.PlaySound("SFX_INGAME_PLAYERORDERCHANGE");
 
-        DOTween.Sequence()
-            .PrependInterval((!isGameReload) ? PreAnimationInterval : 0)
-            .Append(targetPlayerTabRectTransform.DOAnchorPos3D(endPos, (!isGameReload) ? AnimationInterval : 0))
+        // A reload shows no movement, and a lone player's tab already holds the last place, so
+        // both keep the plain move without side steps.
+        bool stepsAside = !isGameReload && targetPlayerTab != lastPlayerTab;
+
+        float moveDuration = (!isGameReload) ? AnimationInterval : 0;
+        float stepDuration = stepsAside ? moveDuration * ReorderStepShare : 0;
+        float travelDuration = moveDuration - 2 * stepDuration;
+
+        Vector3 normalScale = targetPlayerTabRectTransform.localScale;
+        Vector3 sideShift = Vector3.zero;
+
+        Sequence reorderSequence = DOTween.Sequence()
+            .PrependInterval((!isGameReload) ? PreAnimationInterval : 0);
+
+        if (stepsAside)
+        {
+            sideShift.x = targetPlayerTabRectTransform.rect.size.x * ReorderSideShift;
+
+            // The last sibling is drawn in front of the others. The tab is out of the layout, so
+            // this does not shift them.
+            targetPlayerTab.transform.SetAsLastSibling();
+            AppendTabStep(reorderSequence, targetPlayerTabRectTransform, startPos + sideShift, normalScale * ReorderLiftScale, stepDuration);
+        }
+
+        reorderSequence
+            .Append(targetPlayerTabRectTransform.DOAnchorPos3D(endPos + sideShift, travelDuration))
             .Join(DOTween.To(delegate (float top)
             {
                 playerTabsLayoutGroup.padding.top = (int)top;
@@ -183,7 +225,13 @@
                 // immediately.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(PlayerContainer.transform as RectTransform);
 
-            }, finalTopPadding, initialTopPadding, (!isGameReload) ? AnimationInterval : 0))
+            }, finalTopPadding, initialTopPadding, travelDuration));
+
+        // The other tabs have finished sliding up here, so the last place is free to step into.
+        if (stepsAside)
+            AppendTabStep(reorderSequence, targetPlayerTabRectTransform, endPos, normalScale, stepDuration);
+
+        reorderSequence
             .AppendInterval((!isGameReload) ? PostAnimationInterval : 0)
             .AppendCallback(delegate
             {
@@ -197,6 +245,16 @@
             });
     }
 
+    /// <summary>
+    /// Appends one side step of the reorder animation: the tab moves and scales at the same time.
+    /// </summary>
+    private void AppendTabStep(Sequence aSequence, RectTransform aTab, Vector3 aPosition, Vector3 aScale, float aDuration)
+    {
+        aSequence
+            .Append(aTab.DOAnchorPos3D(aPosition, aDuration))
+            .Join(aTab.DOScale(aScale, aDuration));
+    }
+
     public void UnhighlightAllPlayerTabs()
     {
         foreach (KeyValuePair<int, HUD_PlayerTab> keyValuePair in this.m_PlayerTabs)
